A player who both bats and pitches can end up with the wrong active flag in a team's lineup. When he is relieved on the mound but stays in the batting order, IsActiveInBattingLineup comes out false, so his batting slot looks as if nobody holds it.

The flag should be true whenever the player is active in either role: the current batter of his slot or the current pitcher. Such a player will then also read as active among the pitchers, next to his reliever, which is acceptable. Players with one role, slot order, numbering and due-up marks must stay as they are.

IsActiveInBattingLineup is a single flag on the Player object, and CreateLineup writes it twice for anyone who appears in both halves of the box score. The batting part sets it to whether this entry is the last batter in the slot. The pitching part later sets it to whether this id equals lastPitcherId. Both write to the same object from team.Players, so the second write wins and the batting answer is lost.

For most players this never shows, because they appear in only one of the two parts. It shows for a starter who also bats and stays in as a hitter after leaving the mound, and for a position player who pitches for a while and then goes back to the field. In both cases the man is still batting, yet the pitching part has the last word and says he is not active.

Take a player with id 10 and batting code "100", alone in slot 1, while Pitchers holds 10 and then 20. Under the present lines the batting part sets his flag to true. The pitching part then compares 10 with the last id, 20, and sets it to false. Slot 1 ends with one player and no active one, although he is the man who will come to the plate.

With the new lines neither part writes the flag. The batting part reports player 10 as active, the pitching part reports player 20, and only when both are finished does MarkActivePlayers set the flag. Players 10 and 20 both end up true, so slot 1 again has its active batter and the reliever is still the active pitcher.

The second case worth working through runs the other way. A pitcher with id 30 and code "900" is replaced at bat by id 31 with code "901", and Pitchers still holds only 30. Today the batting part gives 30 false and 31 true, and the pitching part then turns 30 back to true. Under the new lines 31 is reported by the batting part and 30 by the pitching part, so both are true, exactly as now. I want that unchanged, because a player can be replaced as a hitter and still be the current pitcher.

The smallest fix would be to have the pitching part combine its answer with whatever the flag already holds. I don't like that, because these Player objects are updated in place. A value from an earlier build on the same team would leak into the new result, since a pitcher with no batting entry would never have his flag set back to false. Whether a Team is ever built twice has to be checked elsewhere, but the present code gives a clean answer in that case and I don't want to lose it.

Another option is to let the batting role decide alone for anyone who has a batting code. That fixes the first example but breaks the second: the pitcher replaced at bat would lose his active flag while he is still the last pitcher listed. Treating the flag as true when either role is active changes only the result that is wrong today.

So MarkActivePlayers works in two passes. It first sets the flag to false for every player in any slot of the lineup, then sets it to true for each player that was reported. Because a two-way player is the same object in both slots, one report is enough to make him active everywhere, and the order in which the roles were built no longer matters. The clearing pass also gives replaced batters and earlier pitchers the false they get today.

This has a visible consequence. In the first example player 10 also reads as active inside the pitcher slot, beside player 20, because the slot entry refers to the same Player. Separating the two would need a flag per role on the entities, and that reaches well beyond this factory. The pitching order still follows the box score, so the current pitcher is the last one listed, and the task accepts this overlap.

The decision now sits after both roles, which gives CreateLineup a natural shape: build the batting slots, put the pitcher slot in front, mark who is active, mark who is due up. I split the long method along those lines, so that nobody slips a flag write back into one of the role steps by accident. The public signature stays the same, which matters because TeamFactory assigns the result of CreateLineup(gameFeed, team) straight to team.Lineup.

The batting step and the pitching step each look up the box score team for themselves, so ApiHelpers.GetBoxscoreTeam is called twice per lineup where it was called once. It is probably a plain lookup in a feed that is already loaded, so the cost should be trivial. In return each step takes the feed and the team and needs nothing prepared for it. Both keep their null checks, so a feed without a box score for the team still gives an empty pitcher slot and no batting slots.

Several things must not move. The batting slots are still built before the pitcher slot, and the pitcher slot still goes in at index 0, so the order of Slots is the same. LineupOrder, PitchingOrder, IsInBattingLineup and Position are written where they were and from the same values. Box score entries that match no team player are still skipped, so they are never reported as active either; if the last pitcher listed is unknown to the team, no pitcher is reported, just as none is flagged today.

A few comments need care. The one on the pitchers says that only the last one listed is marked active, which stops being the whole truth once an earlier pitcher can be active as a batter. The summaries of BattingOrder and BattingOrderSlot name CreateLineup as the place that filters and calls, and that work now sits in the smaller steps. The header should state the rule for two roles, since the flag's name alone doesn't suggest that pitching counts.

A test should pin the first example: id 10 with code "100" and Pitchers 10, 20 must leave both players active. It should pin the second example, where 30 and 31 are both active, so that the rule isn't narrowed to batting later. I would add a pitcher without a batting code who has been relieved and must be false, and a build repeated on the same Team after a pitching change, where the earlier pitcher must go from true to false. Checking the slot order in the same fixtures covers the reshaping as well.

@@ -4,6 +4,10 @@
  * flagged. The Player objects from team.Players are updated in place with order, lineup and
  * current-hitter flags, so the team sees these values too. Box score entries whose id matches no
  * team player are skipped.
+ *
+ * A player can hold two roles, batter and pitcher, but has only one active flag. Each role reports
+ * its active players while its slots are built, and the flag is set once both are done: a player is
+ * active when either role says so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,30 @@
         {
             var lineup = new Lineup { Slots = new List<LineupSlot>() };
 
+            // Filled by both roles, so that neither overwrites what the other found out about a
+            // player who bats and pitches.
+            var activePlayers = new List<LineupPlayer>();
+
+            foreach (var batterSlot in CreateBatterSlots(gameFeed, team, activePlayers))
+            {
+                lineup.Slots.Add(batterSlot);
+            }
+
+            // The pitcher slot goes in front of the batting slots.
+            lineup.Slots.Insert(0, CreatePitcherSlot(gameFeed, team, activePlayers));
+
+            MarkActivePlayers(lineup, activePlayers);
+            MarkDueUpSlots(gameFeed, team, lineup);
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Returns the box score entries that hold a place in the batting order. The list is empty
+        /// when the feed has no box score for the team.
+        /// </summary>
+        private static List<BoxscorePlayer> GetBoxscoreBatters(GameFeed gameFeed, Team team)
+        {
             var boxscoreTeam = ApiHelpers.GetBoxscoreTeam(gameFeed, team.SourceId);
             var boxscoreBatters = new List<BoxscorePlayer>();
 
@@ -38,9 +66,22 @@
                 }
             }
 
+            return boxscoreBatters;
+        }
+
+        /// <summary>
+        /// Builds one slot per place in the batting order and adds the current batter of each slot
+        /// to activePlayers. The active flag itself is left to MarkActivePlayers.
+        /// </summary>
+        private static List<LineupSlot> CreateBatterSlots(GameFeed gameFeed, Team team, List<LineupPlayer> activePlayers)
+        {
+            var lineupSlots = new List<LineupSlot>();
+
             // Sorted by the full code, then grouped by its hundreds digit: "100" and "101" both go
             // to slot 1 with "100" first, and "902" goes to slot 9.
-            var batterSlots = boxscoreBatters.OrderBy(x => BattingOrder(x.BattingOrder)).GroupBy(x => BattingOrderSlot(x.BattingOrder));
+            var batterSlots = GetBoxscoreBatters(gameFeed, team)
+                .OrderBy(x => BattingOrder(x.BattingOrder))
+                .GroupBy(x => BattingOrderSlot(x.BattingOrder));
             var batterIndex = 1;
             foreach (var batterSlot in batterSlots)
             {
@@ -64,8 +105,12 @@
                     // entries are skipped before the increment.
                     lineupPlayer.Player.LineupOrder = batterIndex++;
                     lineupPlayer.Player.IsInBattingLineup = true;
-                    lineupPlayer.Player.IsActiveInBattingLineup = batterPlayer == lastBatterInSlot;
                     lineupPlayer.Player.Position = lineupPlayer.LineupPosition;
+
+                    if (batterPlayer == lastBatterInSlot)
+                    {
+                        activePlayers.Add(lineupPlayer);
+                    }
 
                     if (batterPlayer.Person.Id == gameFeed.LiveData?.Linescore?.Offense?.Batter?.Id)
                     {
@@ -76,17 +121,27 @@
                     lineupSlot.Players.Add(lineupPlayer);
                 }
 
-                lineup.Slots.Add(lineupSlot);
-            }
-
-            // Order 0 keeps the pitcher slot apart from the batting slots; it is inserted at index
-            // 0 once the batting slots are built.
+                lineupSlots.Add(lineupSlot);
+            }
+
+            return lineupSlots;
+        }
+
+        /// <summary>
+        /// Builds the slot that holds the team's pitchers and adds the current pitcher to
+        /// activePlayers. The active flag itself is left to MarkActivePlayers.
+        /// </summary>
+        private static LineupSlot CreatePitcherSlot(GameFeed gameFeed, Team team, List<LineupPlayer> activePlayers)
+        {
+            var boxscoreTeam = ApiHelpers.GetBoxscoreTeam(gameFeed, team.SourceId);
+
+            // Order 0 keeps the pitcher slot apart from the batting slots.
             var pitcherSlot = new LineupSlot { DueUpIndex = -1, IsDueUp = false, Order = 0, Players = new List<LineupPlayer>() };
             if (boxscoreTeam != null)
             {
                 var pitcherIndex = 1;
-                // Pitchers are numbered in box score order, and only the last one listed is marked
-                // active.
+                // Pitchers are numbered in box score order, and only the last one listed is active
+                // as a pitcher. An earlier one can still be active as a batter.
                 var lastPitcherId = boxscoreTeam.Pitchers.LastOrDefault();
 
                 foreach (var pitcherId in boxscoreTeam.Pitchers)
@@ -101,14 +156,43 @@
 
                     lineupPlayer.Player.PitchingOrder = pitcherIndex++;
                     lineupPlayer.Player.IsInBattingLineup = true;
-                    lineupPlayer.Player.IsActiveInBattingLineup = (pitcherId == lastPitcherId);
+
+                    if (pitcherId == lastPitcherId)
+                    {
+                        activePlayers.Add(lineupPlayer);
+                    }
 
                     lineupPlayer.LineupPosition = "P";
                     pitcherSlot.Players.Add(lineupPlayer);
                 }
             }
-            lineup.Slots.Insert(0, pitcherSlot);
-
+
+            return pitcherSlot;
+        }
+
+        /// <summary>
+        /// Sets the active flag of every player in the lineup. A player with two roles is the same
+        /// Player object in both slots, so being reported by one role is enough to be active.
+        /// </summary>
+        private static void MarkActivePlayers(Lineup lineup, List<LineupPlayer> activePlayers)
+        {
+            // Everyone is cleared first, so that no value from an earlier build remains.
+            foreach (var lineupPlayer in lineup.Slots.SelectMany(x => x.Players))
+            {
+                lineupPlayer.Player.IsActiveInBattingLineup = false;
+            }
+
+            foreach (var activePlayer in activePlayers)
+            {
+                activePlayer.Player.IsActiveInBattingLineup = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the three slots that are due up.
+        /// </summary>
+        private static void MarkDueUpSlots(GameFeed gameFeed, Team team, Lineup lineup)
+        {
             var battingOrder = ApiHelpers.GetBattingOrder(gameFeed, team.SourceId);
             var dueUpOffset = ApiHelpers.IsOffense(gameFeed, team.SourceId) ? 1 : 0;
             if (battingOrder.HasValue)
@@ -145,13 +229,11 @@
                     }
                 }
             }
-
-            return lineup;
-        }
-
-        /// <summary>
-        /// A missing or non-numeric code becomes 0, which CreateLineup treats as having no batting
-        /// order.
+        }
+
+        /// <summary>
+        /// A missing or non-numeric code becomes 0, which GetBoxscoreBatters treats as having no
+        /// batting order.
         /// </summary>
         private static int BattingOrder(string battingOrder)
         {
@@ -161,8 +243,8 @@
         }
 
         /// <summary>
-        /// For example, "305" gives 3. Throws for codes that are not positive; CreateLineup only
-        /// calls it on entries already filtered to positive codes.
+        /// For example, "305" gives 3. Throws for codes that are not positive; CreateBatterSlots
+        /// only calls it on entries already filtered to positive codes.
         /// </summary>
         private static int BattingOrderSlot(string battingOrder)
         {
